A text archive record carries its heading in six languages, but nothing hands out the right one. Anyone who wants to show a heading has to know the column names and cope with languages nobody has filled in. We want to ask a loaded text archive for the heading of a given type in a given language, and get another filled heading when that one is blank.

The field list names six heading columns, from overskrift_no to overskrift_fr, next to tekst_k, type and tekst_format. The class treats them purely as columns to read and write. Code that wants one heading therefore has to build the column name itself, find the right row, and decide what to do with an empty value. Each screen would have to repeat that, and could easily choose a different substitute. The knowledge belongs with the field list.

I add a public method, TextArchiveHeading, that takes the type and a language ending and returns a string. It goes through the six columns in a fixed order, kept in a small array beside the field list. It returns the wanted column as soon as it meets it filled, and otherwise the first filled one. I considered cutting the column names out of the field list at run time, but that string exists for queries, and picking names out of it by prefix is more fragile than six literals directly below it. A new heading column does mean touching both, so they sit together.

The type has to be an argument, because the loaded set can probably hold several rows for one tekst_k that differ only in type; how callers load records still has to be checked. Taking the first row blindly could then give the heading of another text. Select() without arguments returns current rows only, so a row already marked Deleted is not considered, and reading its values cannot throw.

Take a row of type "A" with overskrift_no "Rapport", overskrift_de "Bericht" and the other headings null. Today, code that reads overskrift_en from that row gets DBNull, which turns into an empty string on screen. With the new method, "A" and "en" give "Rapport", while "A" and "de" give "Bericht", although overskrift_no comes earlier in the order. The ending is compared without regard to case, so "DE" works too. An unknown or null language simply matches no column and leads to the first filled heading. A column holding only spaces counts as blank, but a heading that is returned keeps its text as stored. If no row has the type, or all six headings are blank, the result is an empty string.

Nothing existing changes: the field list keeps its text and order, and the construction with only a connection in cObject works as before. I leave out a catch that shows a message, since a lookup used while filling a screen should not open dialogs; a missing data set surfaces as an exception. Tests should pin down the wanted language winning over an earlier column, the fallback order, a spaces-only heading, two rows of different type, a deleted row, and the empty result for an unknown type.

@@ -35,6 +35,11 @@
     // Defines order of fields in a query.
     //
     private const string s_textarchivefieldlist = "tekst_k, type, overskrift_no, overskrift_en, overskrift_se, overskrift_de, overskrift_es, overskrift_fr, tekst_format";
+
+    // Heading columns of the field list, in the order in which TextArchiveHeading
+    // tries them when the wanted language is blank.
+    private static readonly string[] s_headingcolumns =
+      { "overskrift_no", "overskrift_en", "overskrift_se", "overskrift_de", "overskrift_es", "overskrift_fr" };
 
     public static string TextArchiveFields
     {
@@ -373,6 +378,37 @@
       }
     }
 
+    // TextArchiveHeading
+    // *****************
+    // Heading of the loaded text of type s_type in language s_language
+    // (no, en, se, de, es or fr). A blank heading is replaced by the first filled one;
+    // the result is empty when there is no such text or all its headings are blank.
+    public string TextArchiveHeading(string s_type, string s_language)
+    {
+      string s_wanted = "overskrift_" + s_language;
+      string s_heading = "";
+
+      // Select() leaves out rows marked Deleted.
+      foreach (DataRow dr_row in this.ds_object.Tables["t52tekst_arkiv"].Select())
+      {
+        if (dr_row["type"].ToString() != s_type)
+          continue;
+
+        foreach (string s_column in s_headingcolumns)
+        {
+          string s_text = dr_row[s_column].ToString();
+          if (s_text.Trim() == "")
+            continue;
+          if (string.Equals(s_column, s_wanted, StringComparison.OrdinalIgnoreCase))
+            return s_text;
+          if (s_heading == "")
+            s_heading = s_text;
+        }
+        break;
+      }
+      return s_heading;
+    }
+
     // DeleteData
     // *****************
     // Delete text archive
